The aimed shot turns toward its target exactly once, at launch, and then flies straight. At 280 units per second over 0.3 s that is usually enough, but a plane or tank that moves after launch can leave the shot's line, so the shot flies past and hits nothing. We want an optional homing mode that designers can switch on per bullet prefab. With it on, the shot keeps correcting toward the same point above its target during flight, at a limited turn rate. With it off, behaviour stays exactly as it is today.

Today, GetTarget chooses a target: a visible plane first, then a visible tank, then a layer-8 boss. It schedules GoToTarget. That method builds a ray from the game camera to the target and measures the ray's angle to straight down. It takes the point on that ray at distance 40 / cos(angle), which is the point 40 units below the camera along the line of sight to the target. It then points the bullet at that point. Its own comment says the turn is applied once and that LateUpdate never steers again. LateUpdate then only calls rayTest, advances t, translates forward at speed, and despawns after 0.3 s. If the target moves after that single turn, nothing corrects the course, and rayTest, which casts from the camera through the bullet, passes beside the target.

I want this to be an opt-in option rather than a new default. Existing prefabs and the two places that spawn these bullets and set stopPos should behave exactly as they do now. So I add two public fields next to speed. The first is a bool homing that defaults to false. The second is homingTurnSpeed, in degrees per second, defaulting to 360. Unity serialises both, so designers can tune them per prefab without touching code.

The aim-point maths is currently inline in GoToTarget. Homing needs the same point every frame, so I move those three lines into a small helper, GetAimPoint, that returns the point. GoToTarget then does LookRotation toward GetAimPoint() minus the bullet position. That is the same computation as before, so the launch direction does not change. I also fix the comment there, because "LateUpdate never steers again" becomes false once homing is on.

I could have recomputed the rotation and assigned it outright each frame. That would snap the bullet onto the line at any angle, which looks wrong and ignores the turn-rate limit. I use Quaternion.RotateTowards with homingTurnSpeed * Time.deltaTime as the step instead. Each frame then turns by a bounded amount.

The steering goes into a new SteerToTarget method. LateUpdate calls it in the moving branch, before rayTest and the Translate, and only when homing is set. Steering first means the ray test and the forward move in the same frame both use the corrected heading.

There are several edge cases. First, target can be null. That happens with no target at all, or after GoToTarget cleared it because it had left layer 8. In that case SteerToTarget returns and the bullet keeps its heading, as it does today. Second, the target can leave layer 8 or go inactive during flight, for example when it dies and is pooled. GoToTarget already drops targets that are off layer 8, so I follow that and clear target, and the bullet then flies straight on. I also check activeInHierarchy, because a pooled object is not destroyed and would not compare equal to null. Third, the aim point lies on the camera-to-target line, and the bullet can fly past it. If steering continued after that, the bullet would swing round and come back. So when the vector to the aim point points behind the bullet's forward axis, meaning the dot product is zero or less, I stop correcting. I do the same when that vector is almost zero, because LookRotation of a zero vector is meaningless.

Here is an example. A plane target sits so that the aim point starts 60 units straight ahead. During the 0.3 s flight the plane drifts, and the aim point moves 10 units sideways. With the current lines the bullet's heading stays fixed, and it ends about 10 units off the line through the plane. The camera ray through the bullet probably misses the plane's collider. With homing on at 360°/s and a 0.02 s frame, the error of about 9.5° (atan(10/60)) closes at up to 7.2° per frame. The bullet is realigned within two frames and is on the line when rayTest fires.

In a second example, homing is left false, as every existing prefab has it. LateUpdate never calls SteerToTarget. GoToTarget produces the same rotation as before, because GetAimPoint returns the same point. Speed, the 0.3 s lifetime, the 230-unit ray, damage and the hit sound are all unchanged.

The preview path in LateUpdate does not touch target and is not affected. The startMove == false path, which pins the bullet to stopPos or despawns it, is also unaffected. So the callers that only set stopPos keep their behaviour. The file header also describes the single turn, so I reword it to mention the optional homing and keep the rest of its description as it is.

A test should cover three things. First, with homing false the rotation after GoToTarget is identical to today's for a fixed camera and target. Second, with homing true and a target moving sideways, the heading changes by no more than homingTurnSpeed * deltaTime per frame. Third, steering stops once the aim point is behind the bullet, or once the target goes inactive or leaves layer 8.

@@ -1,7 +1,9 @@
 /*
  * A fast, short-lived aimed shot. On enable it chooses a visible plane, else a visible tank, else
- * a layer-8 boss. GoToTarget then turns it once toward a point above that target, and it flies
- * straight at 280 units per second by default. It lives only 0.3 s of flight, about 84 units at
+ * a layer-8 boss. GoToTarget then turns it toward a point above that target, and it flies
+ * straight at 280 units per second by default. With homing set it keeps turning toward that
+ * point at up to homingTurnSpeed degrees per second while the point lies ahead. It lives only
+ * 0.3 s of flight, about 84 units at
  * the default speed. Hits use the camera-through-bullet ray, with an optional particle and a
  * bullet sound below fire level 5.
  */
@@ -10,6 +12,10 @@
 {
 	public int damage;
 	public float speed = 280f;
+	// When true the bullet keeps turning toward its target during flight instead of only at launch.
+	public bool homing = false;
+	// Maximum turn rate in degrees per second while homing.
+	public float homingTurnSpeed = 360f;
 	public GameObject smorkObj;
 	public GameObject LockTargetPrefab;
 	public GameObject BulletHitParticle;
@@ -161,12 +167,10 @@
 				return;
 			}
 			
-			Ray cameraToTarget = new Ray(UIManager.Instance.gameCameraTrans.position,target.position - UIManager.Instance.gameCameraTrans.position );
-			float angle = Vector3.Angle (cameraToTarget.direction , Vector3.down);
-			Vector3 pos = cameraToTarget.GetPoint (40.0f / Mathf.Cos (angle / 180 * 3.1415926f));
+			Vector3 pos = GetAimPoint ();
 			
 			Quaternion rot = Quaternion.LookRotation (pos - thisTrans.position);
-			// The turn is applied once, here; LateUpdate never steers again.
+			// The launch turn is applied here; LateUpdate steers again only when homing is set.
 			thisTrans.rotation = rot;
 			
 		}
@@ -193,6 +197,10 @@
 			}
 			else
 			{
+				if (homing)
+				{
+					SteerToTarget ();
+				}
 				rayTest ();
 				t += Time.deltaTime;
 				
@@ -212,6 +220,35 @@
 		}
 	}
 	
+	Vector3 GetAimPoint ()
+	{
+		Ray cameraToTarget = new Ray(UIManager.Instance.gameCameraTrans.position,target.position - UIManager.Instance.gameCameraTrans.position );
+		float angle = Vector3.Angle (cameraToTarget.direction , Vector3.down);
+		return cameraToTarget.GetPoint (40.0f / Mathf.Cos (angle / 180 * 3.1415926f));
+	}
+	
+	void SteerToTarget ()
+	{
+		if (target == null)
+		{
+			return;
+		}
+		// A target that is gone or has left layer 8 ends the homing; the bullet keeps its heading.
+		if (!target.gameObject.activeInHierarchy || target.gameObject.layer != 8)
+		{
+			target = null;
+			return;
+		}
+		Vector3 toAim = GetAimPoint () - thisTrans.position;
+		// Once the aim point is reached or behind the bullet, stop correcting so it does not turn back.
+		if (toAim.sqrMagnitude < 0.0001f || Vector3.Dot (toAim, thisTrans.forward) <= 0f)
+		{
+			return;
+		}
+		Quaternion rot = Quaternion.LookRotation (toAim);
+		thisTrans.rotation = Quaternion.RotateTowards (thisTrans.rotation, rot, homingTurnSpeed * Time.deltaTime);
+	}
+	
 	void rayTest ()
 	{
 		Vector3 origin = UIManager.Instance.gameCameraTrans.position;
